When a mask is brought to the front or sent to the back with an id the manager does not hold, the drawing order still changes and nothing says why. Leave a diagnostic naming the requested id, so wrong ids can be traced; the resulting order must stay as it is.

Both reorder operations look the id up with IndexOf and then collapse a negative result to 1 in a single conditional expression. From that point on, a failed lookup looks exactly like a request for the mask that really sits at index 1. The list is rotated anyway, so someone who passes a stale or mistyped id sees the masks change their stacking for no apparent reason. The comment in the send-to-back path also says that reordering raises no DataMaskListChanged, so an observer gets no hint from there either.

Take a list [A,B,C,D] and bring the unknown id "9" to the front. The index becomes 1, the loop runs for i = 0 and i = 1, and the result is [C,D,A,B], the same as for "B". With the new lines the order is still [C,D,A,B], but a trace warning says that no mask has id '9' and that the 4 masks are rotated as if it were at index 1. Asking for "B" gives the same order and no warning.

I considered making an unknown id a no-op or an exception. Either would change what callers get today, and the fallback to 1 is written out deliberately, so I keep it and only make it observable. I use Trace.TraceWarning from the standard library because it needs no new dependency or constructor argument, and the host decides where the output goes. Each message names its own operation, which separates the two paths in a trace.

The warning sits inside the check for more than one mask, so with an empty or single-mask list an unknown id stays silent; nothing is rotated there, so there is nothing to explain. A null id that matches no mask prints as an empty pair of quotes. A test should attach a trace listener, pass an unknown id to each operation, and pin down both the warning with the id and the unchanged resulting order. It should also check that a known id writes nothing.

@@ -292,7 +292,15 @@
             if (dataMaskList != null && dataMaskList.Count > 1)
             {
                 int _index = IndexOf(_id);
-                _index = (_index < 0) ? 1 : _index;
+                if (_index < 0)
+                {
+                    // The result is the same as for the mask at index 1, so only the trace tells
+                    // the two cases apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataMaskManager.BringToFront: no mask has id '{0}'; rotating the {1} masks as if it were at index 1.",
+                        _id, dataMaskList.Count);
+                    _index = 1;
+                }
                 // Re-order. Bring the mask with the _id to the front
                 for (int i = 0; i <= _index; i++)
                 {
@@ -314,7 +322,13 @@
             if (dataMaskList != null && dataMaskList.Count > 1)
             {
                 int _index = IndexOf(_id);
-                _index = (_index < 0) ? 1 : _index;
+                if (_index < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataMaskManager.SendToBack: no mask has id '{0}'; rotating the {1} masks as if it were at index 1.",
+                        _id, dataMaskList.Count);
+                    _index = 1;
+                }
                 // For example, [A,B,C,D] with "C" at index 2 takes two rotations and becomes
                 // [C,D,A,B], so the other masks keep their cyclic order. Like BringToFront, this
                 // raises no DataMaskListChanged.
